Pressing home or back on the party list while the screen is still preparing has no visible effect. The choice is stored, but the screen goes on waiting for the master server, syncs the story data and sets up a list nobody will see before it leaves. On a bad connection the player is stuck for many seconds.

Choosing home should end the wait for the master server and skip any sync and list setup not yet begun. Leaving the game server, requesting the master connection and entering a party should behave as they do now.

The home and back handlers do nothing except store "home" in m_NextScene. The only place in the match coroutine that looks at that field is the loop at its very end, which spins while m_NextScene is null. Everything before that loop runs to completion regardless of what the player has pressed, so a press made during preparation is remembered but not acted on.

The most expensive stretch is the wait for the master server. Its condition checks only the connection and the 15 second limit. Suppose home is pressed 2 seconds into that wait and the connection never comes up. Today m_NextScene is already "home", yet the loop keeps polling until the limit passes, then the story data sync starts, then m_UIPartyList.Initialize() runs if the sync calls back, and only then does the last loop let go. With the new condition the same press is noticed at the next poll, roughly half a second later at most, and the coroutine ends there without syncing.

My first thought is to stop preparing as soon as m_NextScene holds anything at all. That is too broad, because the field also receives "MatchingScene" from the entry button, and the matching scene very probably needs the master connection and perhaps the story data. Cutting preparation short there would turn a slow screen into a broken one. Home is the one destination that abandons what this screen is preparing, so the shortcut has to depend on the destination and not merely on a choice having been made.

So I add a private IsGoingHome property that compares m_NextScene with the home scene name. The name is now both assigned and compared, and a typo in one of those spots would silently disable the shortcut, so I put it in a constant that both handlers and the property share. Its value stays "home". Because the property reads the field instead of a separate flag, a caller that assigns "home" through the public NextScene setter gets the same prompt exit, and a later press that replaces the destination is respected too.

The wait for the game server to disconnect is deliberately left alone. The master connection is requested right after it, and shortening that wait would make it common to ask for a new connection while the old one is still closing, which today can happen only once the time limit runs out. I also don't want to skip the request itself, since the home scene probably expects a connection to be there or on its way. A press during this first wait therefore takes effect once the connection has been requested, and I say so in the comment above the loop.

Leaving before the master server has answered isn't a new state for the rest of the program. The present wait already gives up after 15 seconds and carries on without a connection, so the next scene can already be entered that way. It does become more frequent, though, and it still has to be checked that the home scene copes with a connection that completes while it loads.

The sync needs two decisions. If home is already chosen when the wait ends, whether through the shortcut or because the connection arrived just after the press, the coroutine breaks out before the sync starts. If home is pressed while the sync is running, I let it finish. Stopping SynchronizeCoroutine halfway could leave the shared story data in a partial state, and nothing here tells me it is safe to interrupt. Its callback does check IsGoingHome, so the list isn't initialized just before it is thrown away, and the final loop then falls through at once because m_NextScene is set.

For comparison, take the entry button pressed at the same 2 second mark. m_NextScene becomes "MatchingScene" and IsGoingHome is false, so the wait continues to the connection or the limit, the sync runs, its callback initializes the list, and the last loop exits. That is exactly the sequence of today. With no press at all, m_NextScene is null, the comparison is false again, and every step runs as before.

The polling interval stays at 0.5 seconds. Checking every frame would make the exit slightly snappier, but half a second is small next to the delay being removed, and one rhythm for both waits is easier to follow. The program's scene table refers to this class by name, and neither that name nor the NextScene setter changes.

A test should drive the coroutine with a master server that never connects, press home during the wait, and check that it ends well before the limit with no sync started and Initialize never called. A second case should press home during the sync and check that the sync completes while the list stays uninitialized. A third should press the entry button during the wait and confirm that the full preparation still happens, since that is the behaviour a careless simplification of the condition would break.

@@ -2,7 +2,8 @@
  * Runs the party list screen. Before the list is usable, it leaves the game server, reconnects to
  * the master server with lobby joining on and syncs story data. Only then does it initialize the
  * list, after which it waits for a button to name the next scene. Home and back both choose the
- * home scene, and entering a party chooses the matching scene.
+ * home scene, and entering a party chooses the matching scene. Choosing home before the list is
+ * usable ends the wait for the master server and skips the sync and list setup not yet begun.
  */
 using Photon;
 using System.Collections;
@@ -21,7 +22,20 @@
 	[SerializeField]
 	private CUIPartyList m_UIPartyList = null;
 
+	/// <summary>
+	/// ホームシーンの名前
+	/// </summary>
+	private const string HOME_SCENE_NAME = "home";
+
 	private string m_NextScene = null;
+
+	/// <summary>
+	/// ホームへ戻ることが選択されているかどうか
+	/// </summary>
+	private bool IsGoingHome
+	{
+		get { return m_NextScene == HOME_SCENE_NAME; }
+	}
 
 	public string NextScene
     {
@@ -34,12 +48,12 @@
 
 		m_UIFundagePanel.OnHomeButtonClick = () =>
 		{
-			m_NextScene = "home";
+			m_NextScene = HOME_SCENE_NAME;
 		};
 
 		m_UIPartyList.OnBackButtonClick = () =>
 		{
-			m_NextScene = "home";
+			m_NextScene = HOME_SCENE_NAME;
 		};
 
 		m_UIPartyList.OnEntryPartyButtonClick = () =>
@@ -79,6 +93,8 @@
 
 		// Each wait polls every 0.5 seconds and gives up after 15 seconds, so the flow carries on
 		// even if the disconnect or connect has not finished by then.
+		// Choosing home does not shorten this first wait: the connect requested below should not
+		// overlap with a disconnect that is still running.
 		while (net_man.IsConnected(EServerSelect.GameServer) && (Time.time - start_time) < 15.0f)
 		{
 			yield return new WaitForSeconds(0.5f);
@@ -89,17 +105,32 @@
 		net_man.IsJoinLobby = true;
 		net_man.ConnectToMasterServer();
 
-		while (!net_man.IsConnected(EServerSelect.MasterServer) && (Time.time - start_time) < 15.0f)
+		// The connect has been requested by now, so choosing home ends this wait early. Any other
+		// scene still gets the full preparation.
+		while (!IsGoingHome
+			&& !net_man.IsConnected(EServerSelect.MasterServer)
+			&& (Time.time - start_time) < 15.0f)
 		{
 			yield return new WaitForSeconds(0.5f);
 		}
 
+		// ホームへ戻る場合はストーリーデータもリストも不要.
+		if (IsGoingHome)
+		{
+			yield break;
+		}
+
 		// ストーリーデータの取得
+		// A sync that has started always runs to its end, even if home is chosen meanwhile.
 		yield return StartCoroutine(CUDSynchronizer.StoryData.SynchronizeCoroutine(this, () =>
 		{
-            // ここは同期終わったら呼ばれる
-            m_UIPartyList.Initialize();
-        }));
+			// ここは同期終わったら呼ばれる
+			// 同期中にホームが選択された場合、リストは初期化しない.
+			if (!IsGoingHome)
+			{
+				m_UIPartyList.Initialize();
+			}
+		}));
 
 		while (m_NextScene == null)
 		{
